The Forbid Rules block of the settings page is long. Each rule always draws its checkbox, a filter row that grows with a wrapped summary, the place button, the strip checkbox and the suggested-filter button. With several rules the page turns into a wall of controls, and it is hard to see at a glance which rules are set up and how. Players should be able to fold a rule down to its header and a single status line, and fold or unfold every rule at once. A folded rule must still show a missing-filter warning.

Right now DrawRule always draws everything for each rule. It adds a gap and the rule checkbox through Listing_Standard.CheckboxLabeled, then DrawFilterRow, which is a row at least 36 high and taller when the summary wraps. After that come the place button from ButtonTextLabeledPct, the strip checkbox and the "use suggested" button. Draw calls this once for each rule in ForbidRules.All. There is no way to make the list shorter, so a player with many rules has to scroll past every Edit, Forget and Place control just to check which rules are on and what they filter.

What the player needs from a rule they are not editing is small. They need to know whether it is ticked, what its filter is, or that the filter is missing, where it applies, and whether it strips. So I want each rule to be foldable. A folded rule draws only its header, meaning a fold button and the tick checkbox, plus one status line that holds those facts. An unfolded rule draws the same controls it draws today.

The fold state has to live somewhere. The file already keeps per-rule UI state in a static dictionary keyed on ForbidRule, the summary cache. I will follow the same pattern with a static HashSet of folded rules. That keeps folding out of IxviVelSettings, so no saved setting and no stored format changes. The state lasts for the session, which is enough for a layout preference. Keeping a set of folded rules rather than a set of unfolded ones means every rule starts unfolded, so the page looks as it does today until the player folds something.

The header has to change too. The Listing_Standard checkbox takes the whole line, and the fold button needs room. I will take one rect from the listing, of height Mathf.Max(Text.LineHeight, FoldSize), and draw the fold button in its left FoldSize square with Widgets.ButtonImage. It shows TexButton.Reveal when folded and TexButton.Collapse when open, the usual tree-style pair. The checkbox goes in the rest of the line through Widgets.CheckboxLabeled. Since I give up the listing helper, I add the mouseover highlight and the tooltip by hand with Widgets.DrawHighlightIfMouseover and TooltipHandler.TipRegion. I keep the local-copy-and-compare logic for Ticked exactly as it is, with its comment, so Tick still runs only on the click that changes the value. One difference is that the Listing_Standard helper added a small vertical gap after the line, and the new header does not. The l.Gap(6f) before each rule still separates entries.

Folding every rule at once matters when there are many of them. I will let a Ctrl-click on any fold button apply that button's new state to every rule in ForbidRules.All. Event.current.control is read inside the ButtonImage branch, which runs during the mouse event itself. This needs no new label or translation key, so the file does not depend on strings that are not defined yet. Draw is enumerating ForbidRules.All while the nested loop reads it again. That is only a second read of the rules, not a change to the collection, and the loop writes only to the folded set. Rules already drawn this frame keep their old look until the next repaint, which happens at once.

The status line must agree with the full row. The most important case is the red missing-filter warning for a ticked rule with no template while ForbidRules.On is true. Folding must never hide it. So I will move the three-way choice from DrawFilterRow into a helper, FilterText, which returns the text and gives back the colour through an out parameter. DrawFilterRow then calls it and keeps its layout code unchanged. The comment about the three cases moves with the logic. Both views now take their text and colour from one place, and the summary still comes through the cached Summary, so folding adds no extra summary builds.

The status line is the filter text with newlines replaced by spaces, then " · " and the place label from the existing IxviVel_ForbidWhereAnywhere or IxviVel_ForbidWhereHome key. When rule.HasFilter and rule.StripTicked are both true, it also gets ", " and the existing IxviVel_ForbidStrip label. I check HasFilter as well as StripTicked because the full view treats strip as having no effect without a filter and disables it. The line is drawn in the colour FilterText returns, so a missing filter shows in red and no filter in gray. It is indented by FoldSize plus FoldGap so it lines up under the checkbox label. It is cut to width with the Truncate extension from Verse, and the whole untruncated line is set as a tooltip so nothing is lost. Clicking anywhere on the line unfolds the rule through Widgets.ButtonInvisible, and the row highlights on mouseover to show it can be clicked.

Take a column width of 500 as an example. Today a rule with a long summary takes a filter row of Text.CalcHeight(text, 302) + 8, and then the place, strip and suggested lines. Once folded, the same rule takes a header line and one status line of Text.LineHeight. The status text area is 500 − 18 − 6 = 476 wide. For a ticked rule with no template while the feature is on, the full row today shows the missing-filter text in ColorLibrary.RedReadable. The folded line shows the same text in the same red, followed by " · " and the place label. For a rule with no filter that is not ticked, both views show the gray no-filter text.

In DrawRule, isFolded is read once before the header is drawn. If the player unfolds a rule with the header button, the rest of that frame still draws it folded, and the next frame draws it open. That avoids drawing half a rule in one frame. The early return skips DrawFilterRow and the controls below it. Edit, Forget, the place menu, strip and "use suggested" are therefore reached only on an unfolded rule. I think that is right for a summary view: a stray click on the compact line can only unfold, it cannot change anything.

I also considered hiding every rule's details whenever the section toggle is off. DrawFilterRow already draws every rule's filter row while the feature is off, and players may want to set up rules before switching the feature on. So visibility should be the player's choice, not tied to settings.forbidRules.

Fold state is keyed on the ForbidRule instance, the same way the summary cache is. That is probably stable for the session, because the cache already depends on it. If a rule is ever replaced, the new instance just starts unfolded. The comments have to be updated: the file header should say that a rule can be folded to a header and a status line for the session, and the class summary should mention folding.

A test should pin down several things. An unfolded rule draws the same controls as before. A folded rule shows the red missing-filter text whenever the full row would. The strip note appears only when both HasFilter and StripTicked are true. Ctrl-click folds or unfolds every rule in ForbidRules.All, and a plain click changes only its own rule. Clicking the folded status line unfolds the rule and calls no other rule method.

@@ -2,7 +2,8 @@
  * Draws the Forbid Rules block of the settings page into a Listing_Standard each time it is
  * called, writing the player's changes straight back into the settings object and the rules. Draw
  * lays out the section toggle, one DrawRule pass per rule in ForbidRules.All, a neutral note, and
- * then the corpse switches. Dialogs and float menus capture the rule and act on it only when the
+ * then the corpse switches. A rule the player folds shows only its header and one status line, and
+ * the fold state lasts for the session. Dialogs and float menus capture the rule and act on it only when the
  * player picks an option. A static cache holds each rule's filter summary and reuses it while the
  * rule still points at the same template instance.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The Forbid Rules block of the mod settings page: the section toggle, one entry per rule
-/// with its filter, place and strip options, and the corpse switches below them.
+/// with its filter, place and strip options (foldable to a one-line status), and the corpse
+/// switches below them.
 /// </summary>
 public static class ForbidRulesSection
 {
@@ -27,8 +29,18 @@
     private const float ButtonHeight = 28f;
     private const float RowPad = 4f;
 
+    /// <summary>
+    /// FoldSize is the side of the fold button at the start of each rule's header, and FoldGap is
+    /// the space between it and the rule's checkbox; the folded status line is indented by both.
+    /// </summary>
+    private const float FoldSize = 18f;
+    private const float FoldGap = 6f;
+
     /// <summary>Each rule's last summary, kept while its template instance stays the same.</summary>
     private static readonly Dictionary<ForbidRule, (StorageTemplate template, string summary)> summaries = [];
+
+    /// <summary>Rules the player has folded; each is drawn as its header and one status line.</summary>
+    private static readonly HashSet<ForbidRule> folded = [];
 
     public static void Draw(Listing_Standard l)
     {
@@ -58,16 +70,14 @@
     private static void DrawRule(Listing_Standard l, ForbidRule rule)
     {
         l.Gap(6f);
-        // Ticked is a property and the checkbox needs a ref, so it works on a local copy;
-        // comparing that copy with wasTicked calls Tick only on the click that changes it, not on
-        // every draw.
-        bool ticked = rule.Ticked;
-        bool wasTicked = ticked;
-        l.CheckboxLabeled(rule.Label, ref ticked,
-            (rule.Group == ForbidGroup.Colony ? "IxviVel_ForbidColonyRuleTip" : "IxviVel_ForbidEnemyRuleTip").Translate());
-        if (ticked != wasTicked)
-        {
-            Tick(rule, ticked);
+        bool isFolded = folded.Contains(rule);
+        DrawHeader(l, rule, isFolded);
+        // A folded rule stops after its status line; its filter, place, strip and suggestion
+        // controls come back when the player unfolds it.
+        if (isFolded)
+        {
+            DrawFoldedStatus(l, rule);
+            return;
         }
         DrawFilterRow(l, rule);
 
@@ -102,6 +112,45 @@
         }
     }
 
+    /// <summary>
+    /// The rule's header: a fold button and the rule's checkbox. Ctrl-clicking the fold button
+    /// folds or unfolds every rule to match.
+    /// </summary>
+    private static void DrawHeader(Listing_Standard l, ForbidRule rule, bool isFolded)
+    {
+        Rect header = l.GetRect(Mathf.Max(Text.LineHeight, FoldSize));
+        Rect foldRect = new(header.x, header.y + (header.height - FoldSize) / 2f, FoldSize, FoldSize);
+        if (Widgets.ButtonImage(foldRect, isFolded ? TexButton.Reveal : TexButton.Collapse))
+        {
+            if (Event.current.control)
+            {
+                foreach (ForbidRule other in ForbidRules.All)
+                {
+                    SetFolded(other, !isFolded);
+                }
+            }
+            else
+            {
+                SetFolded(rule, !isFolded);
+            }
+        }
+
+        Rect checkRect = new(foldRect.xMax + FoldGap, header.y, header.width - FoldSize - FoldGap, header.height);
+        // Ticked is a property and the checkbox needs a ref, so it works on a local copy;
+        // comparing that copy with wasTicked calls Tick only on the click that changes it, not on
+        // every draw.
+        bool ticked = rule.Ticked;
+        bool wasTicked = ticked;
+        Widgets.DrawHighlightIfMouseover(checkRect);
+        Widgets.CheckboxLabeled(checkRect, rule.Label, ref ticked);
+        TooltipHandler.TipRegion(checkRect,
+            (rule.Group == ForbidGroup.Colony ? "IxviVel_ForbidColonyRuleTip" : "IxviVel_ForbidEnemyRuleTip").Translate());
+        if (ticked != wasTicked)
+        {
+            Tick(rule, ticked);
+        }
+    }
+
     /// <summary>Ticks or unticks a rule, telling the player when that put the suggested filter in place.</summary>
     public static void Tick(ForbidRule rule, bool on)
     {
@@ -114,28 +163,41 @@
         }
     }
 
+    /// <summary>
+    /// The one line a folded rule shows under its header: the same filter text and colour the full
+    /// row would show, where the rule applies, and whether it strips. Clicking it unfolds the rule.
+    /// </summary>
+    private static void DrawFoldedStatus(Listing_Standard l, ForbidRule rule)
+    {
+        string filter = FilterText(rule, rule.Template, out Color color);
+        // A summary can wrap over several lines in the full row, so here it is flattened, and the
+        // tooltip keeps the whole line once it is cut to fit.
+        string line = filter.Replace('\n', ' ') + " · "
+            + (rule.Anywhere ? "IxviVel_ForbidWhereAnywhere".Translate() : "IxviVel_ForbidWhereHome".Translate());
+        if (rule.HasFilter && rule.StripTicked)
+        {
+            line += ", " + "IxviVel_ForbidStrip".Translate();
+        }
+
+        Rect row = l.GetRect(Text.LineHeight);
+        Rect textRect = new(row.x + FoldSize + FoldGap, row.y, row.width - FoldSize - FoldGap, row.height);
+        Widgets.DrawHighlightIfMouseover(row);
+        using (new TextBlock(color))
+        {
+            Widgets.Label(textRect, line.Truncate(textRect.width));
+        }
+        TooltipHandler.TipRegion(row, line);
+        if (Widgets.ButtonInvisible(row))
+        {
+            SetFolded(rule, false);
+        }
+        l.Gap(2f);
+    }
+
     private static void DrawFilterRow(Listing_Standard l, ForbidRule rule)
     {
         StorageTemplate template = rule.Template;
-        string text;
-        Color color = Color.white;
-        // There are three cases: a template shows its summary; a ticked rule with no template,
-        // while the feature is on, shows a red missing-filter warning; anything else shows a gray
-        // no-filter line.
-        if (template != null)
-        {
-            text = Summary(rule, template);
-        }
-        else if (rule.Ticked && ForbidRules.On)
-        {
-            text = "IxviVel_ForbidFilterMissing".Translate();
-            color = ColorLibrary.RedReadable;
-        }
-        else
-        {
-            text = "IxviVel_ForbidNoFilter".Translate();
-            color = Color.gray;
-        }
+        string text = FilterText(rule, template, out Color color);
 
         // The text keeps clear of both buttons and their margins; with a column width of 500 it
         // gets 500 - 180 - 18 = 302.
@@ -166,6 +228,26 @@
         l.Gap(2f);
     }
 
+    /// <summary>The text and colour both the full filter row and the folded status line show.</summary>
+    private static string FilterText(ForbidRule rule, StorageTemplate template, out Color color)
+    {
+        // There are three cases: a template shows its summary; a ticked rule with no template,
+        // while the feature is on, shows a red missing-filter warning; anything else shows a gray
+        // no-filter line.
+        if (template != null)
+        {
+            color = Color.white;
+            return Summary(rule, template);
+        }
+        if (rule.Ticked && ForbidRules.On)
+        {
+            color = ColorLibrary.RedReadable;
+            return "IxviVel_ForbidFilterMissing".Translate();
+        }
+        color = Color.gray;
+        return "IxviVel_ForbidNoFilter".Translate();
+    }
+
     private static string Summary(ForbidRule rule, StorageTemplate template)
     {
         // The cache is keyed on reference identity, so assigning a new template object to the rule
@@ -186,6 +268,19 @@
     private static void OpenEditor(ForbidRule rule)
     {
         Find.WindowStack.Add(Editor(rule));
+    }
+
+    /// <summary>Folds or unfolds one rule for the rest of the session.</summary>
+    private static void SetFolded(ForbidRule rule, bool fold)
+    {
+        if (fold)
+        {
+            folded.Add(rule);
+        }
+        else
+        {
+            folded.Remove(rule);
+        }
     }
 
     private static void ConfirmForget(ForbidRule rule)
